When an installer error has been wrapped by other exceptions on its way to the error page, the user often sees the wrapper's generic message. Errors with their own title and links, localized text or Previous-button setting should be recognised however deeply they are wrapped, including among several collected failures. If none exists, bare reflection or aggregate wrappers should give way to the real failure messages, each different one on its own line. Uninstall errors should follow the same rules, but Previous stays disabled. Unwrapped errors during installation must look as they do today.

ShowError(Exception) decides what the user reads by testing the type of the exception it receives. It looks for a UIFrameworkErrorException, then a DetailedErrorException, then a LocalizedException, and treats everything else as general. Only the DetailedErrorException test looks past the outermost object, and it stops after one InnerException. The comment in that branch says so: a deeper one falls through to the later branches.

That limit matters because wrapping is ordinary in .NET. A call made through reflection comes back as a TargetInvocationException, and work run in tasks comes back as an AggregateException. Each layer pushes the useful exception one level down. For a UIFrameworkErrorException or a LocalizedException a single layer is already enough to lose it, since those two are tested only on the outermost object.

Take a TargetInvocationException holding an AggregateException that holds a DetailedErrorException. Today the outer object matches none of the three types and its immediate inner exception is the aggregate, so ShowGeneralException runs and passes on the outer Message, a generic sentence about an invocation target. The title, the body with links and the button setting on the detailed error are never used. With the new selection the detailed error is found two levels down, and its ErrorTitle, ErrorBody and EnablePreviousButton reach the page.

The uninstall path is weaker still. ShowUninstallationError never looks at the type at all and always hands ex.Message to the page. A LocalizedException is therefore shown by its Message even when it arrives unwrapped, whereas the install path deliberately uses DisplayMessage. A detailed error loses its links there too. I want one selection rule that both entry points use, with only the genuine differences left in each.

I therefore separate two questions the present branches mix: which exception in the whole tree should be shown, and how that one is shown. SelectExceptionToShow answers the first, and the branches in ShowError then work on its result. The alternative is to stretch each existing condition with more InnerException checks, but that repeats the walk three times, still has a fixed depth, and leaves uninstall to copy it all again.

Precedence needs care, because what works today has to keep working. An outermost UIFrameworkErrorException wins even over a detailed error inside it, so I return it before searching. After that a DetailedErrorException anywhere wins, which extends today's one-level rule. Only then do I take the outermost UIFrameworkErrorException or LocalizedException. Treating those two as one group means a LocalizedException that wraps a UIFrameworkErrorException still shows its own text, as it does now.

There is one intended consequence. A LocalizedException with a detailed error two or more levels below it shows the localized text today and will show the detailed error instead. At one level the detailed error already wins, so this makes the rule independent of depth. A UIFrameworkErrorException found inside a wrapper also brings its own EnablePreviousButton, where the general branch passes false today. That flag belongs to the error, so honouring it is right.

The walk has to treat AggregateException specially. Its InnerException property gives only the first of its InnerExceptions, so following that property alone would miss a detailed error that happens to be second. GetExceptionTree visits every member of an aggregate and otherwise follows InnerException, yielding outer exceptions before the ones they contain. For an immediate inner DetailedErrorException it finds the same object the present condition finds.

When nothing in the tree is meant for the user, the text still deserves attention. I unwrap only TargetInvocationException and AggregateException, since those normally describe the mechanism and not the failure. I considered always showing the innermost message, but an ordinary exception often wraps another precisely to add context. An InvalidOperationException with message "Cannot write settings" around an IOException with message "Disk full" shows "Cannot write settings" now and keeps doing so.

An aggregate can hold several failures. With inner messages "Disk full", "Access denied" and "Disk full", today's details consist of the aggregate's own message; the new text is "Disk full" and "Access denied" on two lines, because repeated messages are dropped. Empty messages are dropped as well. If all are empty the joined string is empty, and the existing IsNullOrEmpty check turns that into empty error text. An aggregate with no members keeps its own message, since there is nothing better to show.

There is a cost: a custom message on an aggregate or a TargetInvocationException is no longer shown once there is an inner failure to report. I accept that, because detecting framework default texts would mean comparing localized strings. Likewise, if an aggregate mixes a LocalizedException with ordinary failures, the page shows the localized one alone. That text was written for the user, and the view-log button is still there for the rest.

Since the text for a UIFrameworkErrorException, a LocalizedException and a general exception is now chosen in one place, GetErrorDetails, a separate method for localized errors has nothing left to do. Its call differs from the general one only in using DisplayMessage, so the two merge. The UIFrameworkErrorException case is tested first there, which matches the order ShowError already uses and keeps its Message as the displayed text.

For uninstall, a detailed error now gets its own title and links in place of the uninstall sub line, while all others keep the sub line with the product name. The Previous button stays disabled in both cases, because the present comment explains that an uninstall offers no step to go back to. That is why ShowDetailedErrorException takes the button state as an argument: install passes the exception's own value and uninstall passes false. The public signatures stay as they are, so existing calls compile unchanged.

Tests should go through the public methods and check what the error page receives. The main cases are each of the three special types unwrapped, under one wrapper and under two; a detailed error as the second member of an aggregate; and a UIFrameworkErrorException containing a detailed one, where the outer must still win. I would add the repeated-message aggregate and the "Cannot write settings" example. For uninstall, a detailed error whose EnablePreviousButton is true must still leave the button disabled. One thing remains to check by eye: the error page probably renders line breaks in the error text, but its layout should be confirmed with several messages.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using VideoOS.Installer.Common.Exceptions;
 using VideoOS.Installer.Interfaces.Content;
 using VideoOS.Installer.Logging;
@@ -60,7 +63,8 @@
 	    }
 
 		/// <summary>
-		/// Show an unexpected error.
+		/// Show an unexpected error. An error meant for the user is also recognised when it is
+		/// wrapped, at any depth, in other exceptions.
 		/// </summary>
 		/// <param name="exception">The exception that should be displayed.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="exception"/> cannot be <c>null</c> (<c>Nothing</c> in Visual Basic).</exception>
@@ -73,66 +77,99 @@
 				throw new ArgumentNullException("exception");
 			}
 
-			// The order matters: a UIFrameworkErrorException is checked first, and a
-			// DetailedErrorException, direct or as the immediate inner exception, wins over the
-			// LocalizedException and general paths.
-			if (exception is UIFrameworkErrorException)
-			{
-				ShowUIFrameworkErrorException((UIFrameworkErrorException)exception);
-			}
-			else if (exception is DetailedErrorException || exception.InnerException is DetailedErrorException)
-			{
-				// Only one level of InnerException is examined; a DetailedErrorException nested
-				// deeper falls through to the later branches.
-				var detailedException = exception as DetailedErrorException ?? exception.InnerException as DetailedErrorException;
-				ShowDetailedErrorException(detailedException);
-			}
-			else if (exception is LocalizedException)
-			{
-				ShowLocalizedException((LocalizedException)exception);
+			var exceptionToShow = SelectExceptionToShow(exception);
+			if (exceptionToShow is UIFrameworkErrorException)
+			{
+				ShowUIFrameworkErrorException((UIFrameworkErrorException)exceptionToShow);
+			}
+			else if (exceptionToShow is DetailedErrorException)
+			{
+				var detailedException = (DetailedErrorException)exceptionToShow;
+				ShowDetailedErrorException(detailedException, detailedException.EnablePreviousButton);
 			}
 			else
 			{
-				ShowGeneralException(exception);
+				ShowGeneralException(exceptionToShow);
 			}
 		}
 
         /// <summary>
-        /// Show uninstallation exception
+        /// Show uninstallation exception. The error to show is selected in the same way as for
+        /// <see cref="ShowError(Exception)"/>.
         /// </summary>
         /// <param name="ex">The exception that should be displayed.</param>
         public static void ShowUninstallationError(Exception ex)
         {
+            var exceptionToShow = SelectExceptionToShow(ex);
+            var detailedException = exceptionToShow as DetailedErrorException;
+
             // Always disables the Previous button, because an uninstall failure offers no step to
             // go back to.
+            if (detailedException != null)
+            {
+                ShowDetailedErrorException(detailedException, false);
+                return;
+            }
+
             ShowErrorWithDetails(string.Format(Resources.ErrorMessage_GeneralErrorUninstallLabelSubLine,
                 VersionFormat.GetNeutralProductName()),
-                ex.Message,
+                GetErrorDetails(exceptionToShow),
                 false);
         }
 
+        private static Exception SelectExceptionToShow(Exception exception)
+        {
+            // The order matters: an outermost UIFrameworkErrorException always wins, then a
+            // DetailedErrorException at any depth, then the outermost exception that carries a
+            // text for the user. Without any of these the exception itself is shown.
+            if (exception is UIFrameworkErrorException)
+            {
+                return exception;
+            }
+
+            var exceptions = GetExceptionTree(exception).ToList();
+            return exceptions.OfType<DetailedErrorException>().FirstOrDefault()
+                ?? exceptions.FirstOrDefault(e => e is UIFrameworkErrorException || e is LocalizedException)
+                ?? exception;
+        }
+
         private static void ShowUIFrameworkErrorException(UIFrameworkErrorException exception)
         {
             ShowErrorWithDetails(Resources.ErrorMessage_GeneralErrorLabelSubLine,
-                exception.Message, exception.EnablePreviousButton);
-        }
-
-        private static void ShowDetailedErrorException(DetailedErrorException exception)
+                GetErrorDetails(exception), exception.EnablePreviousButton);
+        }
+
+        private static void ShowDetailedErrorException(DetailedErrorException exception, bool enablePreviousButton)
         {
             // Detailed errors carry their own link text and get no view-log action or error text,
             // unlike the other branches.
-            ShowError(exception.ErrorTitle, exception.ErrorBody, exception.EnablePreviousButton);
-        }
-
-        private static void ShowLocalizedException(LocalizedException exception)
-        {
-            // Uses DisplayMessage instead of Message so the localized text is shown.
-            ShowErrorWithDetails(Resources.ErrorMessage_GeneralErrorLabelSubLine, exception.DisplayMessage, false);
+            ShowError(exception.ErrorTitle, exception.ErrorBody, enablePreviousButton);
         }
 
         private static void ShowGeneralException(Exception exception)
         {
-            ShowErrorWithDetails(Resources.ErrorMessage_GeneralErrorLabelSubLine, exception.Message, false);
+            ShowErrorWithDetails(Resources.ErrorMessage_GeneralErrorLabelSubLine, GetErrorDetails(exception), false);
+        }
+
+        private static string GetErrorDetails(Exception exception)
+        {
+            if (exception is UIFrameworkErrorException)
+            {
+                return exception.Message;
+            }
+
+            var localizedException = exception as LocalizedException;
+            if (localizedException != null)
+            {
+                // Uses DisplayMessage instead of Message so the localized text is shown.
+                return localizedException.DisplayMessage;
+            }
+
+            var messages = GetFailures(exception)
+                .Select(failure => failure.Message)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct();
+            return string.Join(Environment.NewLine, messages);
         }
 
 		private static void ShowErrorWithDetails(string errorLabelSubLine, string errorDetails, bool enablePreviousButton)
@@ -145,5 +182,39 @@
                 string.IsNullOrEmpty(errorDetails) ? string.Empty : string.Format(CultureInfo.CurrentCulture, Resources.ErrorMessage_GeneralErrorLabelMessage, errorDetails),
                 enablePreviousButton);
 		}
+
+        private static IEnumerable<Exception> GetExceptionTree(Exception exception)
+        {
+            // Outer exceptions come before the ones they contain. InnerException of an
+            // AggregateException is only its first failure, so all of them are visited.
+            yield return exception;
+
+            var aggregateException = exception as AggregateException;
+            IEnumerable<Exception> innerExceptions = aggregateException != null
+                ? aggregateException.InnerExceptions
+                : Enumerable.Repeat(exception.InnerException, exception.InnerException == null ? 0 : 1);
+
+            foreach (var nestedException in innerExceptions.SelectMany(inner => GetExceptionTree(inner)))
+            {
+                yield return nestedException;
+            }
+        }
+
+        private static IEnumerable<Exception> GetFailures(Exception exception)
+        {
+            // Only pure wrappers are opened; any other exception may add context in its message.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null && aggregateException.InnerExceptions.Count > 0)
+            {
+                return aggregateException.InnerExceptions.SelectMany(inner => GetFailures(inner));
+            }
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                return GetFailures(exception.InnerException);
+            }
+
+            return new[] { exception };
+        }
 	}
 }
